The three user journal views, Node, Cardholders and Card, all return the columns User_Name, Action_Type and Modified_TimeStamp. Today those columns can only be named through one particular view, and each view spells its constants differently. Code that treats the journals alike must therefore borrow one view's names or choose between three sets. We want view-independent names for these three columns, available directly on __UserJournal, with each column text written down only once. Every existing constant must keep its name and value, and still be usable wherever a compile-time constant is required.

The header comment already says that all three views share the column texts User_Name, Action_Type and Modified_TimeStamp, but nothing in the code expresses that. Each nested class writes the three string literals again, so every text appears in three constants. The sharing is a fact a reader has to learn from prose, and the compiler knows nothing about it.

The awkward part for a caller is the naming. The modification time is ColumnNodeModified in one class, ColumnCardholdersModified_TimeStamp in the next and ColumnCardModifiedTimeStamp in the third. A routine that fills a "changed by" or "changed on" field for any journal has no neutral name to ask for. It can use, say, the Card constant on a Node result, which works but reads like a mistake, or it can branch on the view to pick between equal strings. I expect such common handling is a natural thing to want here, though whether any screen does it today still has to be checked.

I put three constants on the outer class: ColumnUserName, ColumnActionType and ColumnModifiedTimeStamp. The outer class is the right home because it is the one thing the three views have in common, and callers already go through it to reach everything else. The names follow the existing Column prefix and leave out any view name, which is exactly the distinction I want a reader to see. Each one carries a short comment listing what the three views call the same column, so someone holding an old name can find the neutral one and the other way round.

The nested constants then take their values from the outer ones instead of repeating the literals. I could leave the nested literals alone, but that would give every text a fourth copy and make the drift risk slightly worse. A nested class can use a constant of its enclosing class by its simple name, so no qualifier is needed. A common base class for the three views is another possibility, but it would make the shared names reachable through each view as well, giving several routes to one thing, and it changes the shape of the types for no gain.

Existing callers must not notice anything. Today ColumnCardUserName gives "User_Name" from its own literal; afterwards it gives "User_Name" by way of ColumnUserName. ColumnNodeModified gives "Modified_TimeStamp" before and after. A constant initialised from another constant is still a compile-time constant, so the old names remain valid in case labels and attribute arguments. That is why I keep const throughout and do not reach for static readonly fields, which would break those uses.

One small trap comes with equal constants. A switch that has a case for ColumnUserName and another for ColumnCardUserName will not compile, because both labels have the same value. The same is already true of ColumnNodeUserName next to ColumnCardUserName, so this is no new kind of problem, and it only touches code that adopts the new names.

Two comments need attention. The header states that the constants are nested, which stops being true for these three, so it has to say that the shared columns sit on the outer class while the rest are still reached through the nested ones. The comment above the Cardholders trio says its texts match those in Node and Card; that remains true, but it should now say where the texts come from. Its remark about the underscores in ColumnCardholdersUser_Name and its neighbours still holds, because those names stay as they are.

A test can be brief. It should pin the three outer constants to their literal texts, since the database results depend on the exact spelling, and then check that all nine nested constants equal the matching outer one. Comparing only nested against outer would miss a typo in the single remaining literal, which now reaches every view at once. That is the price of having one definition, and pinning the text covers it.

@@ -1,14 +1,33 @@
 /*
  * Groups the stored procedure and column names for three user journal views in the nested classes
  * Node, Cardholders and Card. Each nested class holds a Read procedure, a Clean procedure and the
- * column names of its read result, and none declares parameter names. All three share the column
- * texts User_Name, Action_Type and Modified_TimeStamp. Because the constants are nested, callers
+ * column names of its read result, and none declares parameter names. The columns that all three
+ * views share, User_Name, Action_Type and Modified_TimeStamp, are declared on the outer class, and
+ * each nested class keeps its own names for them. All other constants are nested, so callers
  * reach them through the outer class, for example __UserJournal.Card.ColumnCardFlags.
  */
 namespace TelmeVan.Common.DBConstant
 {
    public class __UserJournal
    {
+      #region Shared Column Constants
+      /// <summary>
+      /// Shared by all three views: ColumnNodeUserName in Node, ColumnCardholdersUser_Name in
+      /// Cardholders and ColumnCardUserName in Card.
+      /// </summary>
+      public const string ColumnUserName = "User_Name";
+      /// <summary>
+      /// Shared by all three views: ColumnNodeActionType in Node, ColumnCardholdersAction_Type in
+      /// Cardholders and ColumnCardActionType in Card.
+      /// </summary>
+      public const string ColumnActionType = "Action_Type";
+      /// <summary>
+      /// Shared by all three views: ColumnNodeModified in Node, ColumnCardholdersModified_TimeStamp
+      /// in Cardholders and ColumnCardModifiedTimeStamp in Card.
+      /// </summary>
+      public const string ColumnModifiedTimeStamp = "Modified_TimeStamp";
+      #endregion
+
       /// <summary>
       /// Column names cover Name and Description plus the three shared journal columns, and here
       /// the constant for Modified_TimeStamp is shortened to ColumnNodeModified.
@@ -26,9 +45,9 @@
          #region Column Constants
          public const string ColumnNodeName = "Name";
          public const string ColumnNodeDescription = "Description";
-         public const string ColumnNodeModified = "Modified_TimeStamp";
-         public const string ColumnNodeUserName = "User_Name";
-         public const string ColumnNodeActionType = "Action_Type";
+         public const string ColumnNodeModified = ColumnModifiedTimeStamp;
+         public const string ColumnNodeUserName = ColumnUserName;
+         public const string ColumnNodeActionType = ColumnActionType;
          #endregion
       }
       
@@ -100,11 +119,12 @@
          public const string ColumnCardholdersActive = "Active";
          /// <summary>
          /// These three constant names keep underscores taken from the column text, unlike the
-         /// other names in this class, and their texts match those in Node and Card.
+         /// other names in this class. Their texts come from the shared constants of the outer
+         /// class, as they do in Node and Card.
          /// </summary>
-         public const string ColumnCardholdersUser_Name = "User_Name"; 
-         public const string ColumnCardholdersAction_Type = "Action_Type";
-         public const string ColumnCardholdersModified_TimeStamp = "Modified_TimeStamp";                     
+         public const string ColumnCardholdersUser_Name = ColumnUserName;
+         public const string ColumnCardholdersAction_Type = ColumnActionType;
+         public const string ColumnCardholdersModified_TimeStamp = ColumnModifiedTimeStamp;
          /// <summary>
          /// The declaration order of these constants has no effect on their use, since each is
          /// referenced by name.
@@ -142,9 +162,9 @@
          public const string ColumnCardTemporaryUpgradeDays = "TemporaryUpgrade_Days";
          public const string ColumnCardFlags = "Flags";
          public const string ColumnCardUseCount = "Use_Count";
-         public const string ColumnCardUserName = "User_Name"; 
-         public const string ColumnCardActionType = "Action_Type";
-         public const string ColumnCardModifiedTimeStamp = "Modified_TimeStamp";
+         public const string ColumnCardUserName = ColumnUserName;
+         public const string ColumnCardActionType = ColumnActionType;
+         public const string ColumnCardModifiedTimeStamp = ColumnModifiedTimeStamp;
          /// <summary>
          /// The eight CustomColumn names use a different prefix from the Column constants above,
          /// which sets them apart when searching; this class gives no rule for how their values are
